Rectangles that touch in canvas units can overlap by a pixel once they are zoomed or mapped to control pixels, because position and size are rounded independently. Code that places neighbouring rectangles needs a way to convert them, in both the plain zoom and the full canvas-to-client mapping, so that shared borders stay shared. Existing conversions must keep returning exactly what they return today.

Zoom(Rectangle) builds its result from Zoom(r.Location) and a Size made of the zoomed Width and Height. Each of those is rounded on its own, so the right edge of the result is the sum of two rounded numbers rather than the rounded position of the real right edge. ConvertCanvasToAbsolute(Rectangle) has the same structure: the location is converted, the size is converted, and the two are joined. For one isolated rectangle this hardly matters, but two rectangles that touch in canvas units have no guarantee of touching on screen.

Take a zoom factor of 1.5 and two neighbours, one at x 1 with width 1 and one at x 2 with width 1. Zoom rounds halves to even, so today the first becomes x 2 with width 2 and ends at 4, while the second starts at 3: a one-pixel overlap. If I zoom the edges instead, the first runs from 2 to 3 and the second from 3 to 4, since 4.5 rounds to 4. The shared border is a single input value, so it can only have a single output value, whatever the zoom factor is.

I don't want to change the existing methods in place. They are public, and callers elsewhere probably size things from a width that depends only on the input width, which edge rounding does not give. So I add ZoomBounds and ConvertCanvasBoundsToAbsolute beside them, under distinct names, so that no existing call can bind to them. The float variants avoid the rounding, but they leave each caller to choose its own pixel rounding, which is exactly the step that has to be consistent.

For the client mapping I convert both corners through the Point overload of ConvertCanvasToAbsolute and build the rectangle from them. Combining the converted location with the size from ZoomBounds looks shorter, but the offsets in the mapping probably enter before rounding, in which case a size computed without them could disagree with the converted corner. Passing both corners through the same mapping avoids that question, and any offset that is purely added cancels out of the size.

The cost is that equal widths may come out one pixel apart depending on position, and a very thin rectangle can collapse. At zoom 0.6, x 1 with width 1 has edges 0.6 and 1.2, which both round to 1, so the width is 0, where Zoom(Rectangle) gives 1. That follows from keeping borders shared, so I state it in the comment instead of forcing a minimum, which would bring the overlap back. A test should pin the 1.5 example for both neighbours, the collapse at 0.6, and the unchanged width of 2 from Zoom(Rectangle). For the client mapping it should check that the Right of one rectangle equals the Left of the next at several scroll positions, and the same for Bottom and Top.

@@ -1006,6 +1006,22 @@
 		{
 			return new Rectangle(Zoom(r.Location), new Size(Zoom((float)r.Width), Zoom((float)r.Height)));
 		}
+
+		/// <summary>
+		/// Zooms the four edges instead of location and size, so rectangles that touch in canvas
+		/// units still touch in pixels; at zoom 1.5, x 1 and width 1 give x 2 and width 1, ending
+		/// at 3. Equal widths can differ by a pixel depending on position, and a thin rectangle can
+		/// collapse to 0.
+		/// </summary>
+		public Rectangle ZoomBounds(Rectangle r)
+		{
+			return Rectangle.FromLTRB(
+				Zoom((float)r.Left),
+				Zoom((float)r.Top),
+				Zoom((float)r.Right),
+				Zoom((float)r.Bottom));
+		}
+
 		public RectangleF ZoomFloat(Rectangle r)
 		{
 			return new RectangleF(ZoomFloat(r.Location), new SizeF(ZoomFloat((float)r.Width), ZoomFloat((float)r.Height)));
@@ -1055,6 +1071,19 @@
 			return new Rectangle(
 				ConvertCanvasToAbsolute(r.Location),
 				ConvertCanvasToAbsolute(r.Size));
+		}
+
+		/// <summary>
+		/// Maps both corners through the full point mapping, so rectangles that share a border in
+		/// the document share it in client pixels too. As with ZoomBounds, the resulting size can
+		/// depend on the position.
+		/// </summary>
+		public Rectangle ConvertCanvasBoundsToAbsolute(Rectangle r)
+		{
+			Point topLeft = ConvertCanvasToAbsolute(r.Location);
+			Point bottomRight = ConvertCanvasToAbsolute(new Point(r.Right, r.Bottom));
+
+			return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
 		}
 
 		public RectangleF ConvertCanvasToAbsoluteFloat(Rectangle r)
